The refresh tests only show that a cached secret takes one new value after one change. Nothing checks that a secret already refreshed once still follows a second change. A refresh that leaves the entry pinned to the first value it fetched would pass today.

The background-service test also writes its wait-until-changed loop inline. Any other test that needs to wait for a refresh would have to copy it.

Add a case where the same secret changes twice, with each change reported, and each read returns the latest value. Make the polling wait reusable, with adjustable attempts and delay.

Today the first test reads secret 1 so that it is cached. It then calls ChangeData("db-secret-1", "db-secret-changed") and reports the change to api/secretchanged. It checks that the next read returns "db-secret-changed". The second test does the same through a freshly started CacheRefreshBackgroundService. In both, the entry goes from never refreshed to refreshed once. No case starts from an entry that has already been refreshed, so the path where a refreshed entry is refreshed again is never exercised.

I want a new fact that walks one secret through two changes. It reads secret 1 and changes "db-secret-1" to "db-secret-changed". It reports secret 1 and expects 202 and the changed password. Then it changes "db-secret-changed" to "db-secret-changed-again", reports secret 1 again and expects 202 and "db-secret-changed-again". ChangeData probably swaps the first value for the second in the test server's data, which is how the existing tests use it. Chaining the second call on the value the first one left therefore fits.

Under the present tests, a cache that only ever applies the first reported change still passes: the read after the first report gives "db-secret-changed" and nothing asks again. With the new fact, that cache would return "db-secret-changed" where "db-secret-changed-again" is expected, and the test fails on that line.

I keep this as a separate fact rather than stretching the existing reported-change test. That test already covers the 202 for an uncached secret, the 400 for an empty id and the 401 without a JWT. Those checks stay exactly as they are, and a failure in the repeated-change path gets its own name. Like the existing test, the new one expects the read right after the report to show the new value, so it needs no polling.

The second gap is the polling loop in the background-service test. It rereads secret 1's password up to 50 times with Task.Delay(100) between reads until it equals "db-secret-changed". I move that into a private helper on the test class. The helper takes the secret id, the JWT, the expected password, an attempt count defaulting to 50 and a delay defaulting to 100 ms, and returns the last password it read. With the defaults it makes one initial read and then up to 50 further reads, each after a 100 ms pause, so it still waits about five seconds. The background test calls it with its existing arguments and updates the comment that spoke of the inline loop.

I considered making the helper assert on its own. I keep it returning the value instead: the background test already ends with an explicit Assert.Equal on "db-secret-changed" after StopAsync, and that check must stay. A helper that only waits leaves the assertion where a reader expects it.

The file's header comment says a cached secret takes the server's new value on a report and on a background pass. I extend it to say the secret also keeps taking later changes once it has been refreshed, so the header still describes everything the file checks. No production code changes. Every existing assertion stays, and the only new names are the fact and the private helper.

@@ -1,6 +1,7 @@
 /*
  * Checks that a cached secret takes the server's new value both when a change is reported to
- * api/secretchanged and when CacheRefreshBackgroundService runs a pass.
+ * api/secretchanged and when CacheRefreshBackgroundService runs a pass, and that a secret that
+ * has been refreshed once still takes a later change.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +40,25 @@
     }
 
     [Fact]
+    public async Task ARefreshedSecretTakesALaterReportedChange()
+    {
+        string jwt = await Jwt(SecretServerUrl, "alice", "alice-pass");
+        await Fields(1, jwt);
+        ChangeData("db-secret-1", "db-secret-changed");
+
+        var first = await Send(HttpMethod.Post, "/api/secretchanged", jwt, new { secretId = "1" });
+        Assert.Equal(HttpStatusCode.Accepted, first.StatusCode);
+        Assert.Equal("db-secret-changed", (await Fields(1, jwt)).GetProperty("password").GetString());
+
+        // The first refresh must not pin the entry: a second change, reported again, replaces
+        // the value that refresh fetched.
+        ChangeData("db-secret-changed", "db-secret-changed-again");
+        var second = await Send(HttpMethod.Post, "/api/secretchanged", jwt, new { secretId = "1" });
+        Assert.Equal(HttpStatusCode.Accepted, second.StatusCode);
+        Assert.Equal("db-secret-changed-again", (await Fields(1, jwt)).GetProperty("password").GetString());
+    }
+
+    [Fact]
     public async Task TheBackgroundServiceRefreshesTheCachedSecrets()
     {
         string jwt = await Jwt(SecretServerUrl, "alice", "alice-pass");
@@ -51,15 +71,25 @@
         // data.
         var refresher = ActivatorUtilities.CreateInstance<CacheRefreshBackgroundService>(Service.Services);
         await refresher.StartAsync(CancellationToken.None);
-        // Polls at most 50 times, 100 ms apart, which gives the refresh about five seconds to
-        // land.
-        for (int i = 0; i < 50 && (await Fields(1, jwt)).GetProperty("password").GetString() != "db-secret-changed"; i++)
-        {
-            await Task.Delay(100);
-        }
+        // Waits with the helper's defaults, 50 rereads 100 ms apart, which gives the refresh
+        // about five seconds to land.
+        await WaitForPassword(1, jwt, "db-secret-changed");
         // Stopped so the extra instance does not keep running past the test.
         await refresher.StopAsync(CancellationToken.None);
 
         Assert.Equal("db-secret-changed", (await Fields(1, jwt)).GetProperty("password").GetString());
     }
+
+    // Reads the secret's password until it equals the expected value or the attempts run out,
+    // pausing delayMs between reads, and returns the last value read.
+    private async Task<string?> WaitForPassword(int secretId, string jwt, string expected, int attempts = 50, int delayMs = 100)
+    {
+        string? password = (await Fields(secretId, jwt)).GetProperty("password").GetString();
+        for (int i = 0; i < attempts && password != expected; i++)
+        {
+            await Task.Delay(delayMs);
+            password = (await Fields(secretId, jwt)).GetProperty("password").GetString();
+        }
+        return password;
+    }
 }
